An OM7 segment that arrives with more positions than we have properties for loses the surplus without a sign. Anything after the primary key value position is read and then ignored, so writing the segment back gives a shorter text than the one received. Systems that append local or newer positions lose data just by passing through us. Please keep the text of those later positions, let callers read and set it, and write it back unaltered at the same positions. Segments without text there must be written exactly as today.

The comment above the split in Parser states the gap openly: index 23 is the last one that feeds a property, and positions past 23 are read but match no branch, so they are ignored. The text is already in the splits array at that point, and then nobody holds on to it. On the way out, primaryKeyValueCdm is the last position written, and strB1 is returned right after it. A parse followed by a write is therefore lossy for any longer segment, and nothing tells the caller so.

This matters beyond direct use of the class. The MFN M12 structure builds its otherBasicObservationServiceAttributes from incoming segment text with the message's own separators, so a received master file message with extra OM7 positions goes through exactly this path. That constructor call needs no change. What changes for it is that the object now carries the surplus, and its written text probably gets longer whenever there was surplus text.

I store the surplus as plain strings in one new public property, additionalFields, with one element per position from index 24 on. Typed properties like the others would mean guessing a data type for positions whose meaning this class does not know. Wrapping the text in ST_DataType is tempting because categorySynonym uses it, but a data type may interpret or escape what it is given, and that would still have to be checked. Raw strings avoid the question and give back what came in.

For the parse, splits.Skip(24).ToArray() straight after the split is enough. System.Linq is probably imported already, since the writer calls Count() on its arrays. I prefer this to another branch in the loop because empty positions must be kept here: if index 24 is empty and index 25 holds Z, the array has to be an empty string followed by Z, otherwise Z moves one place forward. With 24 splits or fewer, Skip yields nothing and the property becomes an empty array. It is replaced on every parse, like the four repeating properties, so the Parser summary has to mention it as well.

The writer follows the pending-buffer scheme already there. Each extra position puts its separator in strB2, and only an element with text flushes strB2 into strB1. Positions that are empty between two filled ones keep their separators, while trailing empty ones are dropped with the rest of strB2. When primaryKeyValueCdm is unset, its separator is already waiting in strB2, so the first extra value still lands at the right index. The comment saying that strB2 is never flushed after that point stops being true and needs rewording.

Take a segment with 1 and X in its first two positions, the positions at index 2 to 23 empty, and A^B at index 24. Today the result is OM7|1|X, assuming the two values print as they were read. With the new lines, 22 pending separators plus the one for index 24 are flushed, so X is followed by 23 separators and then A^B. If index 24 is present but empty, the result stays OM7|1|X.

One limit comes with raw text. Component or repetition characters inside an extra position are written as they stand, so a segment parsed with one set of separators and written with another keeps the old ones inside those values. Translating them would mean interpreting escapes in content we do not understand, so I document this on the property instead. The same goes for a caller who sets a value containing the field separator: it is written verbatim.

A test should pin down the round trip with one extra value, an empty extra position before a filled one, and a trailing empty one that leaves no separator. It should also cover a segment with nothing past index 23, whose text must match today's, and a null additionalFields on an instance built by hand, which must write the same as an empty array. A null element inside the array should count as an empty position.

@@ -180,6 +180,19 @@
 			get { return _primaryKeyValueCdm; }
 			set { _primaryKeyValueCdm = value; }
 		}
+		
+		/// <summary>
+		/// Text of the positions after primaryKeyValueCdm, one element per position, for which this
+		/// class has no typed property. An empty element stands for an empty position. The text is
+		/// kept and written as it is, without escaping; separators inside it are not translated
+		/// when the segment is written with other encoding characters than it was read with.
+		/// Parser always replaces the array, which is empty when the text had no such positions.
+		/// </summary>
+		private string[] _additionalFields;
+		public string[] additionalFields {
+			get { return _additionalFields; }
+			set { _additionalFields = value; }
+		}
 
 		#endregion
 		/// <summary>
@@ -211,7 +224,8 @@
 
 		/// <summary>
 		/// Fills properties by position and leaves alone those whose position is empty. The
-		/// exception is the four repeating properties, which it always replaces.
+		/// exceptions are the four repeating properties and additionalFields, which it always
+		/// replaces.
 		/// </summary>
 		protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
 		{
@@ -222,9 +236,12 @@
 		 List<PL_DataType> temp_orderableAtLocation = new List<PL_DataType>();
 		 List<CWE_DataType> temp_primaryKeyValueCdm = new List<CWE_DataType>();
 			// splits[0] feeds sequenceNumberTestObservationMasterFile, splits[1] feeds
-			// universalServiceIdentifier, and so on up to index 23. Positions past 23 are read but
-			// match no branch, so they are ignored.
+			// universalServiceIdentifier, and so on up to index 23. Positions past 23 match no
+			// branch in the loop; their text goes to additionalFields instead.
 			string[] splits = RemoveSegHeadAndSplit(str, fieldSeperator);
+
+			// Empty positions are kept here, so that each later one stays at its own index.
+			additionalFields = splits.Skip(24).ToArray();
 
 			for (int i = 0; i < splits.Length; i++)
 			{
@@ -558,8 +575,8 @@
 		strB2 = new StringBuilder();}
 		else{
 		strB2.Append(f);}
-	 // Last position written. When this array is null or empty, its separator joins strB2, which
-	 // is never flushed after this point.
+	 // Last typed position. When this array is null or empty, its separator joins strB2, which is
+	 // flushed after this point only if an element of additionalFields has text.
 	 if(primaryKeyValueCdm  != null && primaryKeyValueCdm.Count() != 0)
 			{
 				strB2.Append(f);
@@ -577,8 +594,25 @@
 			}
 			else{strB2.Append(f);}
 			
+	 // Each additional position queues its separator; only one with text flushes the buffer, so
+	 // empty positions before it are still counted.
+	 if(additionalFields != null)
+			{
+				foreach(string field in additionalFields)
+				{
+					strB2.Append(f);
+					if (!string.IsNullOrEmpty(field))
+					{
+						strB2.Append(field);
+						strB1.Append(strB2);
+						strB2 = new StringBuilder();
+					}
+				}
+			}
+
 	 // Only strB1 is returned, so whatever strB2 still holds, the separators of trailing unset
-	 // properties, is dropped. The output therefore ends with the last set property, or with the
+	 // properties and of trailing empty additional positions, is dropped. The output therefore
+	 // ends with the last set property or non-empty additional position, or with the
 	 // two separators after "OM7".
 	 return strB1.ToString();}
 
